After a scan list import, a page's first and second priority channels can disagree with the rows just imported. An alias that exists as both a digital and an analog channel gives a digital row but an analog priority type. A priority channel that is missing from the import or not on the page leaves the old range, number and type behind on a reused page. Current channel is not matched when its translation is missing.

Both priority channels should always describe the imported page, each independently of the other, falling back to None with type 0.

The import builds a page's rows first and then sets its two priority channels. The rows come from matching each source alias, digital channels first and analog ones second, so by the time the rows exist the code has already settled what each alias means. The priority step doesn't use that knowledge. It takes the digital and analog alias lists, reads the aliases back from the page and works out the meaning a second time by its own rules. The type and current-channel disagreements I want to remove come from that second derivation.

The type is the clearest case. In the row loop, a digital match gets type 0 and moves on with continue, so the analog branch is never reached for that alias. In the priority step, the type is 1 whenever the analog list contains the alias, whatever the digital list says. The two rules are opposites for an alias found in both lists, and nothing afterwards reconciles them.

Say the digital aliases are CH1 and CH2, the analog aliases are CH2 and CH3, and a source page lists CH2, then the current channel, then CH3, with CH2 as first priority. The CH2 row gets type 0. Under the present lines the first priority gets value "1", which is right because CH2 is the first real channel on the page, but its type becomes 1. The page then says the same channel is digital in one place and analog in another. Under the new lines the value is still "1" and the type is 0, because both come from the same match.

The second problem is leftover state. The range and value are only assigned inside the check that a matching alias was found. Template pages are cleared and reused by position, so if the source names CH9 and CH9 is not on the page, the priority parameter keeps whatever the template held. If that was "4", it is a number into a list of rows that no longer exists, and this page has only two real channels. With the new lines the same input gives "0" with type 0, and the range lists CH2, CH3, None and the current channel.

The early returns have the same effect. If either source priority parameter is missing, the method leaves before touching either one, so a valid first priority is dropped because the second is absent. The check on the four destination parameters couples them in the same way. I see no reason for one priority to depend on the other, so each should be handled alone, and an absent source value should be treated like one that matches nothing.

The third problem is the current-channel text. The import passes its rows a text that falls back to the literal CurrentChanel when the language package has none. The priority step looks the text up again without that fallback, so the entry under 65535 can be null or empty. A source priority of CurrentChanel then matches no entry, and the parameter keeps its old value, although a row with the same text is recognised. Handing the text already chosen for the rows to the priority step gives "65535" in that case and leaves only one place that decides it.

I could patch these one by one: check the digital list before the analog one, add an else branch for no match, repeat the fallback. That would keep two copies of the matching rule and two nearly identical blocks for the first and second priority, and they would drift again. I prefer to record each real channel when its row is made, with its number, alias and type, and let the priority step choose from that record.

The recording belongs right beside the two SetRowValues calls for digital and analog matches, because that is where the type is known. The list starts empty for every page, so nothing carries over between pages. The number is the count so far plus one, which reproduces the present numbering: real channels count 1, 2, and so on in row order, and the current-channel row takes no number. In the example CH3 stays "2" even though it is the third row.

The channel-table key must not be used as the priority number. It is the channel's position in its own table, while a priority number is a position among the page's real channels, and the existing comment at the call already warns about that. The key therefore stays on the row, and the record carries only the page number. I would keep a comment at the call saying so, since mixing up the two numbers is an easy mistake for the next reader to make.

None and the current channel join the list after the real channels, with the same keys as now, "0" and "65535", and type 0. Keeping them last preserves the present precedence: if a real channel on the page happens to share the text of None, the channel is still found first. There is one small gain too. Today a priority of None gets type 1 if some analog channel anywhere is called None, even when that channel is not on the page. With the type attached to the chosen entry, that can't happen.

For an unmatched priority I considered the current channel as the fallback instead of None. The current channel means something to a user who picks it, though, and choosing it for them would invent a setting. None says only that no priority could be carried over. It is also already offered in every range the import sets, so it needs no new key. The cost is that a template's previous priority is no longer kept when the import lacks one. I accept that, because the rows it was numbered against have been replaced.

Both priorities can then go through one private method that receives the two destination parameter ids, the options and the source alias. It finds its own pair of parameters and returns if either is missing, so a template lacking the second pair still gets its first priority set. The range is assigned before the value, as today; the parameter probably checks or displays the value against its range, so I don't want to disturb that order. A missing source parameter arrives as a null alias, which either finds nothing or, if the None text itself is null, lands on None anyway.

Repeated aliases on a page keep their present outcome. If CH2 appears twice, both rows are numbered and the first one wins the lookup, so the priority is the lower number. The source carries only an alias text at this point, so I have nothing better to separate the two with. A page where no alias matches has no real channels recorded, and its range holds just None and the current channel, which fits the single current-channel row such a page receives.

Tests should pin the example page with CH2 in both tables, expecting value "1" and type 0, and with CH3 as second priority, expecting "2" and type 1. A reused page whose source names an absent channel should end with "0", type 0 and a range built from the new rows. A page with only one source priority should set that one and give None for the other. An empty translation for the current channel should still resolve to "65535". The leading file comment also needs to mention the None fallback, so it describes the whole result.

@@ -4,8 +4,9 @@
  * a read-only row holding the channel's index, type and alias. An alias equal to the localized
  * current-channel text becomes a row with index 65535, and a page left empty gets one such row.
  * Existing template pages are cleared and reused by position, and further pages are added as
- * needed. SetTablePriorityChannelValues then renumbers the page's real channels and maps the first
- * and second priority channel aliases onto those numbers.
+ * needed. The page's real channels are numbered as their rows are built, and
+ * SetTablePriorityChannelValues maps the first and second priority channel aliases onto those
+ * numbers. A priority channel that is missing or not on the page becomes None.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,9 @@
                 }
 
                 destTable.Name = sourceTable.Name;
+                // The page's real channels, numbered 1, 2, ... in row order. The current-channel
+                // row is left out and takes no number.
+                var pageChannels = new List<PriorityOption>();
                 foreach (var item in sourceTable.TableData)
                 {
                     var aliasParam =
@@ -156,6 +160,8 @@
                     {       
                         var row = new RowItemParam(toTable.DataTemplate);
                         SetRowValues(row, digitalKv.Key, aliasParam.Value, 0);
+                        pageChannels.Add(new PriorityOption
+                            { Number = (pageChannels.Count + 1).ToString(), Alias = aliasParam.Value, Type = 0 });
                         destTable.RowParams.Add(row);
                         continue;
                     }
@@ -165,6 +171,8 @@
                     {
                         var row = new RowItemParam(toTable.DataTemplate);
                         SetRowValues(row, analogKv.Key, aliasParam.Value, 1);
+                        pageChannels.Add(new PriorityOption
+                            { Number = (pageChannels.Count + 1).ToString(), Alias = aliasParam.Value, Type = 1 });
                         destTable.RowParams.Add(row);
                         continue;
                     }
@@ -188,9 +196,9 @@
                     destTable.RowParams.Add(row);
                 }
 
-                // Only the alias texts are passed, because priority channels are renumbered by
-                // their position on this page, not by their channel-table key.
-                SetTablePriorityChannelValues(sourceTable, destTable, digitalChannelAliases.Values, analogChannelAliases.Values);
+                // Priority channels use the number a channel has on this page, not its
+                // channel-table key, and the same type as the channel's row.
+                SetTablePriorityChannelValues(sourceTable, destTable, pageChannels, currentChAlias);
             }
         }
 
@@ -203,13 +211,13 @@
         /// </summary>
         /// <param name="sourceTable"></param>
         /// <param name="destTable"></param>
-        /// <param name="digitalChannelAliases"></param>
-        /// <param name="analogChannelAliases"></param>
+        /// <param name="pageChannels">本页的数字和模拟信道，按行顺序编号</param>
+        /// <param name="currentChAlias">当前信道的别名</param>
         private void SetTablePriorityChannelValues(
             TableInformation sourceTable,
             TableParam destTable,
-            IEnumerable<string> digitalChannelAliases,
-            IEnumerable<string> analogChannelAliases)
+            List<PriorityOption> pageChannels,
+            string currentChAlias)
         {
             if (sourceTable == null || destTable == null)
             {
@@ -222,83 +230,61 @@
             var sourceSecondPriorityChannelParam =
                 sourceTable.AttachParams.SelectMany(p => p.ParamsData).FirstOrDefault(p => p.Id == _secondPriorityChannelParamId);
 
-            if (sourceFirstPriorityChannelParam == null || sourceSecondPriorityChannelParam == null)
-            {
-                return;
-            }
-
-            //获取指定的第一、二优先参数和类型
-            var firstPriorityChannelParam = destTable.AttachedData.FirstOrDefault(p => p.Id == _firstPriorityChannelParamId);
-            var firstPriorityChannelTypeParam = destTable.AttachedData.FirstOrDefault(p => p.Id == _firstPriorityChannelTypeParamId);
-
-            var secondPriorityChannelParam = destTable.AttachedData.FirstOrDefault(p => p.Id == _secondPriorityChannelParamId);
-            var secondPriorityChannelTypeParam = destTable.AttachedData.FirstOrDefault(p => p.Id == _secondPriorityChannelTypeParamId);
-
-            if (firstPriorityChannelParam == null || firstPriorityChannelTypeParam == null 
-                || secondPriorityChannelParam == null || secondPriorityChannelTypeParam == null)
-            {
-                return;
-            }
-
-            // The page's real channels are numbered 1, 2, ... in row order, as the scan list's
-            // priority channel rules number them. Rows whose alias is not a real channel, such as
-            // the current-channel row, are left out.
-            var aliases = new Dictionary<string, string>();
-            // Only the values of GetAliases are used, in row order, so its own keys are
-            // irrelevant. For example, rows for digital "A", the current channel, and analog "B"
-            // give "1"→A and "2"→B.
-            foreach (var alias in GetAliases(destTable, _scanAliasParamId, 0).Values)
-            {
-                if (digitalChannelAliases.Contains(alias) || 
-                    analogChannelAliases.Contains(alias))
-                {
-                    aliases.Add((aliases.Count + 1).ToString(), alias);
-                }
-            }
-            // Adds "None" under key "0" and current channel under 65535. Channel keys start at 1,
-            // so neither collides with them.
-            aliases.Add(0.ToString(), LanguagePackage.FindKey("None"));
-            aliases.Add(_currentChanelIndex.ToString(), LanguagePackage.FindKey("CurrentChanel"));
-            // The source priority channel is matched by alias text. If it names no channel on this
-            // page and is neither None nor the current channel, the destination parameter keeps
-            // its old range and value.
-            var firstPriorityKv =
-                 aliases.FirstOrDefault(p => p.Value == sourceFirstPriorityChannelParam.Value);    
-            if (!string.IsNullOrEmpty(firstPriorityKv.Value))
-            {
-                firstPriorityChannelParam.SetRange(aliases);
-                firstPriorityChannelParam.Value = firstPriorityKv.Key.ToString();
-
-                // The type is 1 only when the alias is in the analog list, and 0 otherwise,
-                // including for None and the current channel.
-                if (analogChannelAliases.Contains(sourceFirstPriorityChannelParam.Value))
-                {
-                    firstPriorityChannelTypeParam.Value = 1.ToString();
-                }
-                else
-                {
-                    firstPriorityChannelTypeParam.Value = 0.ToString();
-                }
-            }
-
-            // The second priority channel follows the same matching and typing rules as the first,
-            // against the same alias dictionary.
-            var secondPriorityKv =
-                 aliases.FirstOrDefault(p => p.Value == sourceSecondPriorityChannelParam.Value);
-            if (!string.IsNullOrEmpty(secondPriorityKv.Value))
-            {
-                secondPriorityChannelParam.SetRange(aliases);
-                secondPriorityChannelParam.Value = secondPriorityKv.Key.ToString();
-
-                if (analogChannelAliases.Contains(sourceSecondPriorityChannelParam.Value))
-                {
-                    secondPriorityChannelTypeParam.Value = 1.ToString();
-                }
-                else
-                {
-                    secondPriorityChannelTypeParam.Value = 0.ToString();
-                }
-            }
+            // Adds "None" under "0" and the current channel under 65535, both with type 0. Channel
+            // numbers start at 1, so neither collides with them. The real channels come first and
+            // win when an alias equals one of these two texts.
+            var options = new List<PriorityOption>(pageChannels);
+            options.Add(new PriorityOption
+                { Number = 0.ToString(), Alias = LanguagePackage.FindKey("None"), Type = 0 });
+            options.Add(new PriorityOption
+                { Number = _currentChanelIndex.ToString(), Alias = currentChAlias, Type = 0 });
+
+            SetPriorityChannel(destTable, _firstPriorityChannelParamId, _firstPriorityChannelTypeParamId, options,
+                sourceFirstPriorityChannelParam == null ? null : sourceFirstPriorityChannelParam.Value);
+            SetPriorityChannel(destTable, _secondPriorityChannelParamId, _secondPriorityChannelTypeParamId, options,
+                sourceSecondPriorityChannelParam == null ? null : sourceSecondPriorityChannelParam.Value);
+        }
+
+        /// <summary>
+        /// 优先信道的可选项
+        /// </summary>
+        private class PriorityOption
+        {
+            public string Number { get; set; }
+            public string Alias { get; set; }
+            public int Type { get; set; }
+        }
+
+        /// <summary>
+        /// 设置单个优先信道的范围、值和类型
+        /// </summary>
+        /// <param name="destTable"></param>
+        /// <param name="channelParamId">优先信道参数Id</param>
+        /// <param name="typeParamId">优先信道类型参数Id</param>
+        /// <param name="options">本页可选的优先信道</param>
+        /// <param name="alias">导入的优先信道别名，可为null</param>
+        private void SetPriorityChannel(
+            TableParam destTable,
+            int channelParamId,
+            int typeParamId,
+            List<PriorityOption> options,
+            string alias)
+        {
+            var channelParam = destTable.AttachedData.FirstOrDefault(p => p.Id == channelParamId);
+            var typeParam = destTable.AttachedData.FirstOrDefault(p => p.Id == typeParamId);
+            if (channelParam == null || typeParam == null)
+            {
+                return;
+            }
+
+            // An alias that is missing or names nothing on this page becomes None, so that no
+            // number from the page's previous rows is left behind.
+            var option = options.FirstOrDefault(p => p.Alias == alias) ??
+                         options.First(p => p.Number == 0.ToString());
+
+            channelParam.SetRange(options.ToDictionary(p => p.Number, p => p.Alias));
+            channelParam.Value = option.Number;
+            typeParam.Value = option.Type.ToString();
         }
 
         /// <summary>
